The download tests always build SoftwareDownload with ERASE set to true, the value Main passes when the option is not given. No case covers a download with erase turned off, so nothing checks that such a download still writes the build's images and leaves alone the partition files the build does not touch. The flat build case only shows that a download with erase on clears a stale file. The tests should be able to switch erase off, and a case should show the result of a flat build download without erase.

The Run helper builds a SoftwareDownload from positional values and passes `false, reset, true` after the remote EFS path. The class summary says these are the values Main passes, with RESET and ERASE true, so the hard-coded `true` after `reset` is probably the ERASE value. Every test goes through Run, so every download today runs with erase on, and no case can turn it off.

The flat build case already relies on erase. It writes a stale file named old into physical partition 5, downloads the flat build and asserts the file is gone. Its comment says this shows that downloading clears partitions instead of only overwriting them. That is one half of the option. The other half is never exercised: a download with erase off should write boot and system the same way and leave the stale file where it is.

I will give Run an `erase` parameter that defaults to true and pass it in the slot that now holds the literal `true`. I put it right after `reset` so it sits in the same order as the constructor's arguments. Every existing call passes at most the first three arguments by position and names the rest, as in `Run(false, config, "", remoteEfs: remote)` and `Run(false, flat, "EMMC", ufsProv: true, ...)`. Adding a named optional parameter after `reset` therefore breaks nothing. With the default, `Run(true, flat, valdMode: 1, chained: ..., signed: ...)` still builds the object with `true` in that position, exactly as it does now. I considered writing a second helper that calls the constructor directly, the way Digest does. That would copy the long argument list for a single value, and any later change to Run's defaults would have to be mirrored there too.

The new case copies the setup of the flat build test. It puts a stale old file in partition 5, then calls `Run(true, flat, erase: false)`. Today that call does not compile, because Run has no such parameter. With the change it passes false where the literal `true` was. The case expects the same completion message as the flat build test ("Downloading software images completed on the device - " plus Description). It expects partition 0 to hold "ufs boot" for boot and "ufs asic system" for system, and old to still read "old". The device should end in NORMAL mode because reset keeps its default of true, and the last progress report should be 100.

I leave valdMode at 0 in the new case, so no digests are needed. The refusals case checks validation failures only with valdMode 1, so a download at 0 is probably not validated. That keeps the case about erase alone. It does not repeat the digest setup, and it does not need the read-back step, which the flat build case already covers.

The partition 5 file is a good probe. The flat build writes only to partition 0, as the Partition helper's fixed path and the expected contents show. A leftover in another physical partition can only disappear if the download clears partitions it does not program. If SoftwareDownload instead maps ERASE to something narrower, such as erasing only the partitions it writes, the assertion on old still holds. That is because the file sits outside anything the build programs, so the case does not assume more than it needs to.

The wording around the change has to stay true. The file header lists the cases and needs the new one. The flat build test's comment claims that downloading clears partitions, which is now only true with erase on, so I qualify it with ERASE true and point to the case without erase. The class summary still says RESET and ERASE default to true, which stays correct because both parameters default to true, so I leave it alone.

Nothing else changes. SendFirehoseXml and the flashless load also pass through Run but never set erase, so they keep today's `true`. The refusals other than the SHA-256 one return before any partition folder exists, as that case already asserts, so erase cannot affect them.

@@ -3,8 +3,9 @@
  * values Main passes, then inspects the files behind the device's partitions, its mode and the
  * progress reported. The cases are a flat build download validated against digests and then read
  * back, a flashless Sahara load that needs the device in EDL, a Firehose XML of program, read,
- * erase and power commands, and the refusals. Partition files sit at single/partitions/<physical
- * partition>/<label> under the devices folder.
+ * erase and power commands, a flat build download with ERASE false that leaves stale partition
+ * files in place, and the refusals. Partition files sit at single/partitions/<physical partition>/
+ * <label> under the devices folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +34,13 @@
         /// </summary>
         private readonly List<int> progress = new List<int>();
 
+        // erase is the ERASE value that follows RESET; like reset it stays true unless a case
+        // turns it off.
         private string Run(bool expected, string build, string memoryType = "UFS", string deviceProg = "", string readImagePath = "", string remoteEfs = "",
-            bool reset = true, int valdMode = 0, string chained = "", string signed = "", bool ufsProv = false, string ufsProvXml = "", string sendXml = "", bool readImages = false)
-        {
-            var softwareDownload = new SoftwareDownload(build, memoryType, deviceProg, null, readImagePath, remoteEfs, false, reset, true, valdMode, chained, signed,
+            bool reset = true, bool erase = true, int valdMode = 0, string chained = "", string signed = "", bool ufsProv = false, string ufsProvXml = "", string sendXml = "",
+            bool readImages = false)
+        {
+            var softwareDownload = new SoftwareDownload(build, memoryType, deviceProg, null, readImagePath, remoteEfs, false, reset, erase, valdMode, chained, signed,
                 ufsProv, ufsProvXml, sendXml, readImages, string.Empty, string.Empty, "", false, 0);
             softwareDownload.SetBuildDownloadProgressCallback((message, percent) => progress.Add(percent));
             string response = string.Empty;
@@ -80,7 +84,8 @@
             string devices = TestDevices.UseInProcess(TestDevices.Single);
             string flat = TestBuilds.FlatBuild();
             // A stale file in physical partition 5 must be gone after the download, so downloading
-            // clears partitions instead of only overwriting them.
+            // with ERASE true clears partitions instead of only overwriting them; the case without
+            // erase below keeps the same file.
             string old = Path.Combine(devices, "single", "partitions", "5", "old");
             Directory.CreateDirectory(Path.GetDirectoryName(old));
             File.WriteAllText(old, "old");
@@ -103,6 +108,26 @@
             Assert.Equal("Reading software images completed from the device - " + Description, Run(true, flat, readImagePath: read, readImages: true, reset: false));
             Assert.Equal(new[] { "ufs boot", "ufs asic system" }, new[] { "boot.img", "system.img" }.Select(f => File.ReadAllText(Path.Combine(read, f))));
             Assert.Equal(DeviceMode.EDL, Mode());
+        }
+
+        [Fact]
+        public void FlatBuildDownloadWithoutEraseKeepsOtherPartitionFiles()
+        {
+            string devices = TestDevices.UseInProcess(TestDevices.Single);
+            string flat = TestBuilds.FlatBuild();
+            // The same stale file as in the flat build case; with erase false the download only
+            // writes the build's images, so the file in physical partition 5 survives it.
+            string old = Path.Combine(devices, "single", "partitions", "5", "old");
+            Directory.CreateDirectory(Path.GetDirectoryName(old));
+            File.WriteAllText(old, "old");
+
+            Assert.Equal("Downloading software images completed on the device - " + Description, Run(true, flat, erase: false));
+            Assert.Equal("ufs boot", Partition(devices, "boot"));
+            Assert.Equal("ufs asic system", Partition(devices, "system"));
+            Assert.Equal("old", File.ReadAllText(old));
+            // Reset is still true, so the device ends in NORMAL mode and progress reaches 100.
+            Assert.Equal(DeviceMode.NORMAL, Mode());
+            Assert.Equal(100, progress.Last());
         }
 
         [Fact]
